In the lock transaction form, the unlocked transaction number does not follow the series. Changing the series leaves the previous series' number in place, and picking a type with nothing unlocked, or without saved lock details, can leave another type's number there. A user can then unlock the wrong transaction.

The number should always match the selected type and series, and be blank when nothing is unlocked. A number typed but not yet saved must survive a change of series, though picking another type may discard it. Changing the series must not disturb unsaved lock settings.

The unlock part of this form works on three values together: the type, the series and the transaction number. Saving an unlock takes all three from the controls as they stand. The number box therefore has to agree with the other two, because what it holds is what gets unlocked when the user presses the button.

Today that agreement is loose. The search for an unlocked transaction runs only as the last step of ShowLockDetails, inside the block entered when the type number is not zero and SearchTransLockDetails succeeds. It reads nudSeries once at that moment. The constructor attaches nothing to the series box, so a later change of series starts no new search and the number on screen goes on describing the earlier series.

The second gap is that the text is assigned only when SearchUnlockTransaction succeeds. There is no branch that empties the box. The lines above put the day count back to zero before looking for saved settings, but the number gets no such reset, so a type with nothing to show inherits whatever the previous type left behind.

Take a type whose series 1 has transaction 55 unlocked and whose series 2 has none. The form opens on series 1 and shows 55. The user moves the series to 2 and the present code still shows 55. Pressing the unlock button then sends series 2 with number 55, a pair nobody chose. With the new lines, moving to series 2 empties the box, and moving back to 1 shows 55 again.

Now take a second type that has no saved lock details, picked while 55 is on screen. At present the whole block is skipped, the search never runs and 55 stays, now next to the wrong type. After the change the box is emptied at the start, and the search runs whether or not lock details exist. If that type has 80 unlocked in the current series, 80 appears; otherwise the box stays blank.

The shortest fix would be to call ShowLockDetails from a series handler. I reject that because it reloads the lock settings too. Someone who has set a day count but not yet saved it would see it go back to the stored value merely by looking at another series. The lock settings are saved per type, without a series, so the series has no business touching them. I split the search into ShowUnlockNumber and let the series handler call only that.

The other danger is the user's own typing. It is natural to type a number first and correct the series afterwards, and wiping the number then would be a new annoyance. So the form remembers in strShownNumber the text it put in the box itself. When the series changes, a non-empty text that differs from it counts as typed and stays. If the form showed 55 and the user types 60, moving to series 2 leaves 60 alone, exactly as it does now.

TextBox has a Modified flag that looks made for this, but it is reset whenever code assigns Text. A number entered through code would then count as the form's own and be overwritten. The tests reach this form's private controls by name through reflection, so text set from code is a realistic case. Comparing the texts gives the same answer however the number got there, and spaces around it are trimmed away.

Picking another type is different. That action reloads the whole form for the new type, and an unsaved day count is already dropped by it. I let it drop a typed number as well, since the number was meant for the type being left. This is a visible difference: at present a typed number survives a type change when the new type has nothing to show in its place.

A successful unlock also changes whose number is in the box. After 60 is saved for series 1, it is the stored number of that series and no longer unsaved typing. Without an update, the next change of series would take 60 for typed text and keep it. So the click handler records the text as shown once the save succeeds, and then passes the result to ShowResult. A failed save records nothing, and the typed number stays protected for another try.

The emptying happens before any search. If a search throws while the series changes, the handler reports the error under the same title as the unlock button and the box is blank, not filled with the number of another series. In ShowLockDetails the reset sits beside the other resets, so a failure in the lock search cannot leave the old type's number behind either. The unlock search still comes last there, so its failure does not stop the saved lock from being shown.

Both the search and the unlock save need a BOTransHead with the type and series filled in, so I build it in one small method. The search used to receive the object already filled by the lock search; now it gets a fresh one. The unlock save already works from a fresh object with only type, series and number, so the search probably needs no more than type and series, but this is worth confirming in BLTransHead. The test for a type number of zero is kept, since the series could change before any type is bound.

There is one cost and one subtle moment. Each step of the series box now runs a search unless an unsaved typed number is in the number box, which should be acceptable for a lookup on a form used this way. And a series typed by hand takes effect when focus leaves the box, possibly on the way to the unlock button. In that case a number shown by the form is replaced first, so the button sends the new series' number or an empty text. How BLTransHead treats the resulting number should be checked, though an empty box can be submitted today as well.

A test should pin down the changes of series: 55 gives way to blank on a series with nothing unlocked and returns with the first series, while a typed 60 survives. It should also check that a saved 60 is replaced on the next change, and that an unsaved day count outlives a change of series. Type changes need the case without lock details. TransTypeGroup and SaveData, which the calling code sets and reads, keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Form where a user sets or clears the lock of one transaction type and unlocks a single
  * transaction of a series. Loading binds the type list and shows that type's saved lock settings;
- * changing the type shows them again. Both save buttons build a fresh BOTransHead from the
+ * changing the type shows them again. The unlocked transaction number follows the type and the
+ * series, except that an unsaved number typed by the user stays when only the series changes.
+ * Both save buttons build a fresh BOTransHead from the
  * controls, pass it to the shared BLTransHead and report the outcome through ShowResult, which
  * sets SaveData on success.
  */
@@ -32,11 +34,17 @@
         /// recent save.
         /// </summary>
         BLTransHead blTrans = new BLTransHead();
+        /// <summary>
+        /// The text the form itself last put in the unlock number box, or the number last saved
+        /// from it. Any other text there was typed and is not saved yet.
+        /// </summary>
+        string strShownNumber = string.Empty;
 
         public frmLockTransaction()
         {
             InitializeComponent();
             BLCommon.TakeTypedNumbers(this);    // for Mono, whose number boxes can drop a typed change
+            nudSeries.ValueChanged += nudSeries_ValueChanged;
         }
 
         private void frmLockTransaction_Load(object sender, EventArgs e)
@@ -63,6 +71,8 @@
             // unlocked.
             rdoNoLock.Checked = true;
             nudLockDays.Value = 0;
+            // Emptied before any search, so the number of the type shown before never stays.
+            SetUnlockNumber(string.Empty);
             if (boHead.TransTypeNumber != 0 && blTrans.SearchTransLockDetails(boHead))
             {
                 // With TransTypeLocked 0 both assignments are false and the no-lock choice made
@@ -78,14 +88,42 @@
                 {
                     dtpLockDate.Value = Convert.ToDateTime(boHead.TransTypeLockDate);
                 }
-                // The series comes from the series box as it stands, so the unlocked number shown
-                // belongs to that series.
-                boHead.SeriesNumber = (int)nudSeries.Value;
-                if (blTrans.SearchUnlockTransaction(boHead))
-                {
-                    txtUnlockNumber.Text = boHead.TransactionNumber.ToString();
-                }
-            }
+            }
+            // Outside the block above, because a type without saved lock details can still have
+            // an unlocked transaction.
+            ShowUnlockNumber();
+        }
+
+        /// <summary>
+        /// Shows the unlocked transaction of the chosen type and series. Callers empty the box
+        /// first, so it stays blank when nothing is unlocked or the search fails.
+        /// </summary>
+        private void ShowUnlockNumber()
+        {
+            BOTransHead boHead = NewSeriesHead();
+            if (boHead.TransTypeNumber != 0 && blTrans.SearchUnlockTransaction(boHead))
+            {
+                SetUnlockNumber(boHead.TransactionNumber.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the unlock number box and remembers the text as the form's own.
+        /// </summary>
+        private void SetUnlockNumber(string strNumber)
+        {
+            strShownNumber = strNumber;
+            txtUnlockNumber.Text = strNumber;
+        }
+
+        /// <summary>
+        /// True when the unlock number box holds a number the user typed and has not saved. An
+        /// empty box does not count, so clearing it lets the next series show its number.
+        /// </summary>
+        private bool HasTypedNumber()
+        {
+            string strNumber = txtUnlockNumber.Text.Trim();
+            return strNumber.Length > 0 && strNumber != strShownNumber;
         }
 
         /// <summary>
@@ -95,6 +133,28 @@
         private void cboTransType_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ShowLockDetails();
+        }
+
+        /// <summary>
+        /// Refreshes only the unlock number: the lock settings belong to the type, and unsaved
+        /// changes to them must outlive a look at another series.
+        /// </summary>
+        private void nudSeries_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The user may type the number first and set its series afterwards.
+                if (HasTypedNumber())
+                {
+                    return;
+                }
+                SetUnlockNumber(string.Empty);
+                ShowUnlockNumber();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Unlock Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSaveLock_Click(object sender, EventArgs e)
@@ -121,15 +181,32 @@
         {
             try
             {
-                BOTransHead boHead = new BOTransHead(BLCommon.UnboxInteger(cboTransType.SelectedValue));
-                boHead.SeriesNumber = (int)nudSeries.Value;
+                BOTransHead boHead = NewSeriesHead();
                 boHead.TransactionNumber = BLCommon.UnboxLongInt(txtUnlockNumber.Text);
-                ShowResult(blTrans.SaveUnlockTransaction(boHead));
+                bool blnSaved = blTrans.SaveUnlockTransaction(boHead);
+                if (blnSaved)
+                {
+                    // Once saved, the number belongs to its series and no longer counts as typed,
+                    // so the next change of series replaces it.
+                    strShownNumber = txtUnlockNumber.Text.Trim();
+                }
+                ShowResult(blnSaved);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Unlock Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds a head for the type and series as the controls stand, for both finding and
+        /// saving an unlocked transaction.
+        /// </summary>
+        private BOTransHead NewSeriesHead()
+        {
+            BOTransHead boHead = new BOTransHead(BLCommon.UnboxInteger(cboTransType.SelectedValue));
+            boHead.SeriesNumber = (int)nudSeries.Value;
+            return boHead;
         }
 
         private void ShowResult(bool blnSaved)
